The flight situation enum is described as a combinable bit set, but it has no Flags attribute, so a combined value prints as a bare number. There is also no shared way to ask whether a situation means "on the surface" or "in flight". Each caller has to rebuild those groupings from raw bit operations, and nothing reports bits that no member names. I want the enum properly marked as a bit set, and named surface and flight groupings with cheap tests for them. The vessel snapshot should answer the two common questions directly. The existing values and the fields callers set must stay exactly as they are.

Today `PhaseSituation` declares nine members. Each one other than `None` is a distinct power of two, from `LANDED = 1` up to `DOCKED = 128`. The only statement that these values can be combined is a doc comment. That comment sits inside the enum body, directly above `None`, so it documents the `None` member rather than the type. It also admits that the enum has no Flags attribute. Values can be OR'ed and AND'ed, but the type does not say it is a bit set, and its string form does not behave like one. Without Flags, a value of 3 prints as "3". With Flags it prints as "LANDED, SPLASHED".

The snapshot struct `PhaseInput` carries a `situation` field next to the numeric fields. The sample code fills it by casting a raw int with `(PhaseSituation)situation`. The flight phase classifier reads the snapshot and works with an `onGround` notion, which is probably derived from the situation bits. So the questions "is this vessel on the surface?" and "is it moving?" already get asked. The file gives them no name, so every place that asks has to spell out the masks itself. That invites drift. One caller might count PRELAUNCH as ground and another might not.

I want four things. First, mark the enum `[Flags]` and move its doc comment onto the type where it belongs. Second, add a static class that holds named masks and extension tests. Third, give `PhaseInput` two read-only properties that forward to those tests. Fourth, correct the header comment, which currently says there is no logic here, only types and values. After this it will hold a few small bit tests, so that sentence becomes false and must be mended.

One alternative is to put the masks into the enum itself as extra members, such as a `Surface = 7` member. I reject that. With Flags, `ToString` prefers an exact member match. A value of 7 would then print as "Surface" instead of the three real situations. Anything that iterates `Enum.GetValues` would also suddenly see combined entries it never saw before. Putting the masks on a separate static class as `const PhaseSituation` fields leaves the enum's member list exactly as it is.

Another alternative is to have callers use `Enum.HasFlag`. That works, but on the older runtimes a game mod probably runs on, `HasFlag` boxes both operands. These checks are likely to run every frame from the classifier. Plain bitwise tests in small extension methods cost nothing and read just as well at the call site, as in `situation.IsSurface()`.

I define the groups from the member values. `Surface` is LANDED | SPLASHED | PRELAUNCH, which is 1 + 2 + 4 = 7. `Flight` is FLYING | SUB_ORBITAL | ORBITING | ESCAPING, which is 8 + 16 + 32 + 64 = 120. `Known` is `Surface | Flight | PhaseSituation.DOCKED`, which is 7 + 120 + 128 = 255. DOCKED goes in neither group on purpose. Docking says nothing about whether the combined craft is landed or orbiting, and a caller that cares can test it alongside the others. PRELAUNCH goes in `Surface` because a vessel on the pad is physically resting on the ground.

The tests are `HasAny`, `HasAll`, `IsSurface`, `IsInFlight` and `UnknownBits`. `HasAny` returns true when `(s & mask) != 0`, so a `None` mask never matches. `HasAll` returns true when `(s & mask) == mask`. With a `None` mask that is always true, which matches how `Enum.HasFlag` treats zero, and I note this in its doc comment. I picked that deliberately so nobody trips over a difference when switching from `HasFlag`. `IsSurface` and `IsInFlight` are `HasAny` against the two groups. `UnknownBits` returns `s & ~Known`, which is `None` for any value built only from named members.

Two examples show the effect. Take a snapshot with `situation = PhaseSituation.LANDED`, which is 1. Today there is no query; a caller writes its own mask. With the new lines, `IsSurface` computes 1 & 7 = 1, not zero, so it is true. `IsInFlight` computes 1 & 120 = 0, so it is false. `UnknownBits` gives `None`. `ToString` still prints "LANDED", because a single named member prints its name either way. Now take the combined value ORBITING | DOCKED, which is 160. Today it prints "160". With Flags it prints "ORBITING, DOCKED". `IsInFlight` computes 160 & 120 = 32, so it is true. `IsSurface` is false.

One more edge case: a raw int with a bit above 128, such as 256, cast through the same `(PhaseSituation)` conversion the sample code uses. `ToString` prints "256" both before and after, because Flags formatting falls back to the number when bits cannot be fully named. `UnknownBits` returns 256. A caller can now notice and reject the value instead of misreading it. I keep the cast in the sample code untouched. Whether to mask such bits away is that caller's decision, not something the type should do silently.

On `PhaseInput` I add `OnSurface` and `InFlight` as get-only properties that read `situation` and forward to the extension methods. They store nothing, so the struct's layout and its copy-on-assignment behaviour stay as the existing comment describes. I add one sentence to that comment saying the queries are computed from the field each time. The sample code assigns fields one at a time on a local, and the classifier reads fields. Neither is affected by new properties.

Flags needs `System`, and the file currently has no using directives. So I add `using System;` ahead of the namespace, next to the header comment I am already editing. Nothing else in the file depends on that import, and it brings no name into scope that clashes with a type declared here.

The caller-visible changes are these. `ToString` on a combined `PhaseSituation` value now lists member names instead of printing a number, and the new masks, tests and properties exist. The enum's numeric values do not change. They follow the raw situation integers that samples cast into the type, and the doc comment now says they must stay fixed. `EventPriority`, `Priority` and every other declaration in the file are left alone.

A test should pin down the group constants as 7, 120 and 255. It should check `IsSurface` and `IsInFlight` for each single member, including DOCKED, which is in neither group, and PRELAUNCH, which counts as surface. It should check the zero-mask behaviour of `HasAny` versus `HasAll`. It should check that `UnknownBits` returns 256 for a cast 256 and `None` for 255. It should check that `((PhaseSituation)3).ToString()` gives "LANDED, SPLASHED". Finally, it should check that copying a `PhaseInput` and changing the copy's `situation` leaves the original's `OnSurface` as it was.

@@ -1,7 +1,10 @@
 /*
- * Declares the shared enums, plain data structs, one interface and the event priority constants
- * that the rest of the program works with. There is no logic here, only types and values.
+ * Declares the shared enums, plain data structs, one interface, the event priority constants and
+ * the named flight situation groups that the rest of the program works with. Apart from a few
+ * small bit tests on situations, there is no logic here, only types and values.
  */
+using System;
+
 namespace Veldalix
 {
     public enum Band { Calm, Tense, Panic }
@@ -55,13 +58,17 @@
 
     public enum ChuteCallout { None, Semi, Full }
 
+    /// <summary>
+    /// Each value is a distinct power of two, and the Flags attribute marks the enum as a bit set,
+    /// so situations combine with bitwise operators and a combined value prints as a comma
+    /// separated list of names rather than a bare number. None is 0 and sets no bit. The
+    /// numbering follows the raw situation integers that samples cast into this type, so it must
+    /// not change. PhaseSituations holds the named groups and the tests for them.
+    /// </summary>
+    [Flags]
     public enum PhaseSituation
     {
-        /// <summary>
-        /// Each value is a distinct power of two, so situations can be combined and tested with
-        /// bitwise operators, even though the enum has no Flags attribute. None is 0 and sets no
-        /// bit.
-        /// </summary>
+        /// <summary>No situation bit is set.</summary>
         None = 0,
         LANDED = 1,
         SPLASHED = 2,
@@ -74,8 +81,59 @@
     }
 
     /// <summary>
+    /// Named groups of PhaseSituation bits and allocation free tests against them. Enum.HasFlag
+    /// can box its argument on older runtimes, so these compare with plain bitwise operators.
+    /// </summary>
+    public static class PhaseSituations
+    {
+        /// <summary>Resting on the ground or water, including the pad before launch.</summary>
+        public const PhaseSituation Surface =
+            PhaseSituation.LANDED | PhaseSituation.SPLASHED | PhaseSituation.PRELAUNCH;
+
+        /// <summary>Moving through the atmosphere or through space. DOCKED is in neither group.</summary>
+        public const PhaseSituation Flight =
+            PhaseSituation.FLYING | PhaseSituation.SUB_ORBITAL | PhaseSituation.ORBITING | PhaseSituation.ESCAPING;
+
+        /// <summary>Every bit that has a named member; anything outside it is unknown.</summary>
+        public const PhaseSituation Known = Surface | Flight | PhaseSituation.DOCKED;
+
+        /// <summary>True when s shares at least one bit with mask. A None mask never matches.</summary>
+        public static bool HasAny(this PhaseSituation s, PhaseSituation mask)
+        {
+            return (s & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when s carries every bit of mask. Like Enum.HasFlag, a None mask always matches.
+        /// </summary>
+        public static bool HasAll(this PhaseSituation s, PhaseSituation mask)
+        {
+            return (s & mask) == mask;
+        }
+
+        /// <summary>True when s has any Surface bit.</summary>
+        public static bool IsSurface(this PhaseSituation s)
+        {
+            return s.HasAny(Surface);
+        }
+
+        /// <summary>True when s has any Flight bit.</summary>
+        public static bool IsInFlight(this PhaseSituation s)
+        {
+            return s.HasAny(Flight);
+        }
+
+        /// <summary>The bits of s that no member names, or None when every bit is known.</summary>
+        public static PhaseSituation UnknownBits(this PhaseSituation s)
+        {
+            return s & ~Known;
+        }
+    }
+
+    /// <summary>
     /// This is a value snapshot of a vessel's state. As a struct it is copied on assignment and
-    /// when passed by value, so changes made to a copy never reach the original.
+    /// when passed by value, so changes made to a copy never reach the original. The situation
+    /// queries on it are computed from the situation field each time and store nothing.
     /// </summary>
     public struct PhaseInput
     {
@@ -89,6 +147,12 @@
         public double throttle;
         public bool isEva;
         public double srfSpeed;
+
+        /// <summary>True when situation has a surface bit: landed, splashed or on the pad.</summary>
+        public bool OnSurface { get { return situation.IsSurface(); } }
+
+        /// <summary>True when situation has a flight bit: flying, sub-orbital, orbiting or escaping.</summary>
+        public bool InFlight { get { return situation.IsInFlight(); } }
     }
 
     public interface IActionLine
